The follow camera can only be raised or lowered with a left-button drag; moving the mouse sideways during the drag does nothing, so the boat can only ever be viewed from dead astern. The xMinLimit/xMaxLimit settings suggest a sideways range that is never applied. Dragging sideways should swing the camera a limited number of degrees around the boat. The swing should reset whenever this camera mode is left.

In FixedUpdate a left-button drag, when the menu is closed, only adjusts camera_height_sail from the "Mouse Y" axis. That value is clamped to yMinLimit..yMaxLimit and fed into target.TransformPoint( 0.0f, camera_height_sail, distanceSail ). The x component of that local offset is hard-wired to 0.0f, so the camera always sits straight along the target's local z axis. The class already carries xMinLimit and xMaxLimit (−15 and 15 by default) and a private rotationX, but nothing reads them, so horizontal mouse movement during a drag is simply thrown away.

I want the same drag to feed "Mouse X" into rotationX, clamp it to xMinLimit..xMaxLimit, and treat it as degrees of swing around the target's up axis. The cleanest way is to rotate the local offset vector by Quaternion.Euler( 0, rotationX, 0 ) before handing it to the TransformPoint overload that takes a Vector3. That keeps the camera at the same distance and height and moves it around the boat. Sliding the x component sideways would be the obvious alternative given the existing 0.0f slot. I reject it because that changes the distance to the boat and makes the limits units of length rather than an angle, which reads oddly next to the small symmetric ±15 defaults. The look rotation needs no change, because it already aims at the target from wherever tr ends up. The position Lerp with damping also smooths the swing the same way it smooths height changes.

The swing has to be undone when the script is disabled, the same way OnDisable resets the field of view to 70. Otherwise a later OnEnable snaps to the straight-behind spot while rotationX still holds the old angle, and FixedUpdate then drifts back to the swung position. I reset rotationX to zero at the top of OnDisable, outside the _camera_inner null check, so it happens even when that camera is gone. The snap inside OnDisable then matches the zero swing, because its TransformPoint call uses a zero x offset. The header comment describes the drag and the OnDisable reset, so it needs updating for both.

For edge cases, the clamp runs every FixedUpdate, so even inspector-edited limits or a huge single-frame mouse delta cannot push the angle out of range. If xMinLimit and xMaxLimit are both zero, the behaviour is exactly what it is today. The height and field-of-view paths are untouched. A test should pin down three things: that a sideways drag is clamped at xMaxLimit, that the distance from target to wantedPosition does not depend on rotationX, and that disabling the script returns rotationX to zero.

For example, starting at rotationX 0, drag with "Mouse X" reporting 3 each frame for ten frames. Today the camera stays behind the boat. With the new lines rotationX climbs by 3 each frame and is held at 15 from the fifth frame on. The local offset becomes roughly (0.259·distanceSail, camera_height_sail, 0.966·distanceSail), a 15° swing at unchanged range. A drag with zero "Mouse X" leaves rotationX at 0 and the offset at (0, camera_height_sail, distanceSail), the same spot as now.

@@ -2,9 +2,10 @@
  * Chases the hero spawn point from behind and above, at the distance given by
  * MoveBoat.camFollowDistance on the boat. OnEnable snaps the camera to that spot. Each FixedUpdate
  * eases position and rotation toward it, lets the scroll wheel change the view angle, and lets a
- * left-button drag change the height within yMinLimit..yMaxLimit. Zooming in to min_distance hands
+ * left-button drag change the height within yMinLimit..yMaxLimit and, sideways, swing the camera
+ * around the target's up axis by xMinLimit..xMaxLimit degrees. Zooming in to min_distance hands
  * control to camera 0 and disables this script, whose OnDisable resets the view angle to 70 and
- * snaps back to the follow spot.
+ * the sideways swing to 0, then snaps back to the follow spot.
  */
 using UnityEngine;
 [System.Serializable] public class CameraFollow : MonoBehaviour {
@@ -70,15 +71,20 @@
 		}
 		if (Input.GetMouseButton(0) && !Simulation._mode_menu)  {
 			camera_height_sail -= Input.GetAxis( "Mouse Y" );
+			rotationX += Input.GetAxis( "Mouse X" );
 		}
 		camera_height_sail = Mathf.Clamp( camera_height_sail, yMinLimit, yMaxLimit );
-		wantedPosition = target.TransformPoint( 0.0f, camera_height_sail, distanceSail );
+		rotationX = Mathf.Clamp( rotationX, xMinLimit, xMaxLimit );
+		// Swings the follow spot around the target's up axis by rotationX degrees,
+		// keeping the same height and distance.
+		wantedPosition = target.TransformPoint( Quaternion.Euler( 0.0f, rotationX, 0.0f ) * new Vector3( 0.0f, camera_height_sail, distanceSail ) );
 		tr.position = Vector3.Lerp( tr.position, wantedPosition, Time.deltaTime * damping );
 		// Looks at a point 1.5 units above the target's origin.
 		wantedRotation = Quaternion.LookRotation( target.position + new Vector3(0, 1.5f, 0) - tr.position, target.up );
 		tr.rotation = Quaternion.Slerp( tr.rotation, wantedRotation, rotationDamping );
 	}
 	public virtual void OnDisable() {
+		rotationX = 0f;
 		if (Simulation._camera_inner != null)  {
 			Simulation._camera_inner.fieldOfView = 70;
 			transform.position = target.TransformPoint( 0.0f, camera_height_sail, distanceSail );
